ServiceInfo carries a service's channel assignment only as two loose integers, a start channel and a channel count. Anything that needs to know which channels a service covers has to work out the last channel itself, check whether a channel is inside the range, or compare two services' ranges by hand. That invites off-by-one mistakes and inconsistent handling of an empty range. I want the class itself to answer these range questions: the end of the range, whether a range is assigned, channel membership, overlap, a checked way to set start and count together, and how many channels are still untasked. Nothing already sent over the queues may change.

Today the channel range in ServiceInfo is only two private ints, startProcessingFromChannelNumber and numberOfChannelsToProcess. They are exposed through the StartProcessingFromChannelNumbr and NumberOfChannelsToProcess properties, whose setters store whatever they get. The field comment says the pair describes the range given to the service, and that NumberOfChannelsTasked is a separate counter not derived from them. The class never says whether the count is inclusive, what a count of zero means, or how the end of the range is found. Every consumer has to decide that for itself.

That gap is where errors come from. With a start of 10 and a count of 4, the range is channels 10, 11, 12 and 13. A consumer that writes start plus count as the upper bound and tests with less-than-or-equal will wrongly treat channel 14 as inside. A consumer that forgets the count can be zero will treat a freshly constructed ServiceInfo, with start 0 and count 0, as owning channel 0. Comparing two services to see whether they were given overlapping channels is even easier to get wrong. Since the class already owns both numbers, the class should be the one place that defines the range.

I want a small set of operations that all read the two existing fields with one convention. A range covers count channels starting at the start channel. A count of zero or less means no range is assigned. HasChannelRange answers the second point. GetLastProcessingChannelNumber gives the inclusive last channel. HandlesChannel tests membership. OverlapsChannelRange compares this service with another. AssignChannelRange sets start and count together with validation. GetUntaskedChannelCount reports how many of the channels to process are not yet counted as tasked.

I make these methods rather than read-only properties, and that choice matters for the wire format. The class is marked Serializable and travels over queues. The formatter in use probably works on fields, and a read-only property adds no field. But the comment on StartProcessingFromChannelNumbr mentions name-based serialization, and some property-based serializers do emit read-only properties. A new property could then quietly add members to every message. Methods are never picked up by any of these serializers. So the serialized shape stays exactly the private fields it has today, and I add no new field either.

The arithmetic needs care at the int limits. Start plus count minus one overflows when the start is near int.MaxValue, and when the start is int.MinValue and the count is zero it underflows. I put the computation in one private static helper, LastChannelOf. It works in long and clamps a negative count to zero, so an empty range ends one below its start. HandlesChannel and OverlapsChannelRange compare against that long value directly, so they never see a wrapped number. GetLastProcessingChannelNumber has to return an int to match the existing properties, so it clamps the long into the int range. For any nonempty range AssignChannelRange accepts, the clamp never changes the value.

For an empty range, GetLastProcessingChannelNumber returns start minus one. I prefer that over throwing or returning a magic value. It keeps the usual empty-interval reading, where the last channel is below the first, and a loop from start to last runs zero times. For the default object that value is -1. HasChannelRange is there so callers do not have to rely on that reading, and HandlesChannel returns false right away when there is no range.

OverlapsChannelRange uses the standard closed-interval test: each start must be at or below the other's last channel. Before that it returns false if either side has no range, so an empty service never overlaps anything. It also returns false for a null argument, because a missing service cannot share channels. Comparing a service with itself returns true whenever it has a range, which is correct for a closed interval. The method reads other's private fields directly, which C# allows within the same class and which avoids going through the public properties for no reason.

AssignChannelRange is the one place that writes state. It rejects a negative count, and it rejects a range whose last channel would be past int.MaxValue, throwing ArgumentOutOfRangeException with the parameter name and value in both cases. I do not restrict the start channel. The file says nothing about whether channels are numbered from 0 or 1, so any floor I chose would be a guess. The method leaves numberOfChannelsTasked alone, as the field comment requires. The existing setters stay exactly as they are: deserializers and callers that set the properties one at a time must keep working, and the new method is an opt-in checked path, not a replacement.

GetUntaskedChannelCount returns NumberOfChannelsToProcess minus NumberOfChannelsTasked, floored at zero. Because the comment insists the tasked counter is independent, it can exceed the count, and a negative "remaining" would mislead. This does not derive the tasked counter from the range. It only reports the difference, so the comment about independence stays true. I extend that comment to say the helpers read the range fields and never write the tasked counter.

Some examples. With start 10 and count 4, GetLastProcessingChannelNumber gives 13, HandlesChannel(13) is true and HandlesChannel(14) is false. A second service with start 13 and count 3 ends at 15, so OverlapsChannelRange between the two is true because channel 13 is shared. Move that second start to 14 and the answer is false. For a new ServiceInfo() both fields are 0: HasChannelRange is false, HandlesChannel(0) is false, the last channel is -1, and with nothing tasked the untasked count is 0. With count 4 and tasked 6, GetUntaskedChannelCount gives 0, not -2. AssignChannelRange(int.MaxValue, 2) throws because the last channel would be one past int.MaxValue, while AssignChannelRange(int.MaxValue, 1) is accepted and ends at int.MaxValue.

Callers elsewhere keep working unchanged. Tests build ServiceInfo with the parameterless constructor, set ServiceID, ControlQName and ParamInfo1, and read them back. Outbound code reads ControlQName and passes lists of ServiceInfo. None of that touches what I add, and no property name, setter or field changes. StartProcessingFromChannelNumbr keeps its spelling, and I only extend its summary to point at the range helpers.

The class summary gets one more sentence saying the channel range helpers are computed from the stored start and count and add no serialized state. That way nobody later turns them into properties or fields without thinking about the wire. The constructor's summary also says the channel range starts empty, which follows from the int defaults and matches how HasChannelRange treats a count of zero.

A test should pin down the inclusive end: start 10 and count 4 contains 10 and 13, and excludes 9 and 14. It should check that a default instance handles no channel, including channel 0. It should cover adjacent ranges, where one service ends at 13 and the next starts at 14, not overlapping, and ranges that share a single channel, which do overlap. Null and empty arguments to OverlapsChannelRange should return false. AssignChannelRange should reject a negative count and an overflowing range, and should leave NumberOfChannelsTasked untouched. GetUntaskedChannelCount should floor at zero. A round trip through the queue's serializer should show that a ServiceInfo with a range serializes exactly as before.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Serializable for queue transport. ChannelInfo and the four ParamInfo slots must hold
     /// serializable objects, or the whole message fails to serialize.
+    /// Channel range helpers are methods computed from the stored start and count; they add no
+    /// serialized state.
     /// </summary>
     [Serializable()]
     public class ServiceInfo
@@ -16,6 +18,9 @@
         /// <summary>
         /// Start channel and count describe the channel range given to this service.
         /// NumberOfChannelsTasked is a separate counter and is not derived from these two.
+        /// The range covers count channels from the start channel onward, inclusive; a count of zero
+        /// or less means no range is assigned. The range helpers near the end of the class read
+        /// these fields and never change NumberOfChannelsTasked.
         /// </summary>
         private int startProcessingFromChannelNumber;
         private int numberOfChannelsToProcess;
@@ -107,7 +112,8 @@
         }
 
         /// <summary>
-        /// StartProcessingFromChannelNumbr property
+        /// StartProcessingFromChannelNumbr property - first channel of the assigned range. See
+        /// GetLastProcessingChannelNumber and HandlesChannel for the end of the range and membership.
         /// </summary>
         public int StartProcessingFromChannelNumbr
         {
@@ -139,6 +145,32 @@
         }
 
         /// <summary>
+        /// True when NumberOfChannelsToProcess is greater than zero, so a channel range is assigned.
+        /// </summary>
+        public bool HasChannelRange()
+        {
+            return numberOfChannelsToProcess > 0;
+        }
+
+        /// <summary>
+        /// Last channel of the assigned range, inclusive. When no range is assigned this is one below
+        /// the start channel, so a loop from start to last runs zero times.
+        /// </summary>
+        public int GetLastProcessingChannelNumber()
+        {
+            long lastChannel = LastChannelOf(startProcessingFromChannelNumber, numberOfChannelsToProcess);
+            if (lastChannel > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (lastChannel < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)lastChannel;
+        }
+
+        /// <summary>
         /// NumberOfChannelsTasked property
         /// </summary>
         public int NumberOfChannelsTasked
@@ -151,6 +183,14 @@
             {
                 numberOfChannelsTasked = value;
             }
+        }
+
+        /// <summary>
+        /// Channels to process that are not yet counted as tasked, never less than zero.
+        /// </summary>
+        public int GetUntaskedChannelCount()
+        {
+            return Math.Max(numberOfChannelsToProcess - numberOfChannelsTasked, 0);
         }
 
         /// <summary>
@@ -338,11 +378,68 @@
         }
 
         /// <summary>
-        /// Parameterless constructor for deserialization. All Object slots start null.
+        /// Parameterless constructor for deserialization. All Object slots start null and the
+        /// channel range starts empty.
         /// </summary>
         public ServiceInfo()
         {
 
+        }
+
+        /// <summary>
+        /// True when channelNumber lies inside the range given by StartProcessingFromChannelNumbr
+        /// and NumberOfChannelsToProcess. Always false when no range is assigned.
+        /// </summary>
+        public bool HandlesChannel(int channelNumber)
+        {
+            if (!HasChannelRange())
+            {
+                return false;
+            }
+            long lastChannel = LastChannelOf(startProcessingFromChannelNumber, numberOfChannelsToProcess);
+            return channelNumber >= startProcessingFromChannelNumber && channelNumber <= lastChannel;
+        }
+
+        /// <summary>
+        /// True when this service and other both have a channel range and the two ranges share at
+        /// least one channel. A null other never overlaps.
+        /// </summary>
+        public bool OverlapsChannelRange(ServiceInfo other)
+        {
+            if (other == null || !HasChannelRange() || !other.HasChannelRange())
+            {
+                return false;
+            }
+            long thisLast = LastChannelOf(startProcessingFromChannelNumber, numberOfChannelsToProcess);
+            long otherLast = LastChannelOf(other.startProcessingFromChannelNumber, other.numberOfChannelsToProcess);
+            return startProcessingFromChannelNumber <= otherLast && other.startProcessingFromChannelNumber <= thisLast;
+        }
+
+        /// <summary>
+        /// Sets the start channel and channel count together. The count must not be negative and the
+        /// last channel of the range must fit in an int. NumberOfChannelsTasked is left unchanged.
+        /// </summary>
+        public void AssignChannelRange(int startChannel, int channelCount)
+        {
+            if (channelCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("channelCount", channelCount, "Channel count cannot be negative.");
+            }
+            if (LastChannelOf(startChannel, channelCount) > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("channelCount", channelCount, "Channel range runs past the largest channel number.");
+            }
+            startProcessingFromChannelNumber = startChannel;
+            numberOfChannelsToProcess = channelCount;
+        }
+
+        /// <summary>
+        /// Inclusive last channel of a range, computed in long so it cannot wrap. A count of zero or
+        /// less gives one below the start channel.
+        /// </summary>
+        private static long LastChannelOf(int startChannel, int channelCount)
+        {
+            return (long)startChannel + Math.Max(channelCount, 0) - 1;
         }
 
     }
